When a mail request fails, the failure only goes to the log. The code that asked for the mail config, the mail variables or the sending of a letter is never told, so a letter window cannot offer a retry or explain that the letter did not go out. Let callers optionally learn of a failure and its error text, for all three requests. Existing calls must behave as they do today.

All three requests hand the loader a success callback from the caller and the private HandleError for failures. HandleError takes the error string, writes it with Debug.LogError and stops there. A caller can therefore react to a reply but has no way to react to the lack of one. Sending a letter is where this hurts most: the player has written something, and the screen has nothing to go on if the request fails. The two loads have the same gap, since a window waiting for its config or variables would simply keep waiting.

I add an optional errorHandler, an Action<string> defaulting to null, as the last parameter of LoadMailConfigData, LoadMailVars and SendLetterRequest. MailWriteLetterCompound calls each of them with only the success callback, and those calls still compile and mean the same. An event on the provider would be the other obvious shape, but one event for three requests would leave the listener guessing which had failed, and it would need unsubscribing. A callback beside the success handler ties the failure to its own request. Calling the success handler with null on failure is worse still, because existing handlers probably read the document straight away.

The shared HandleError stays the single place for failures and gains the caller's callback as a second argument. Each request passes a small lambda that forwards the error together with its own errorHandler. I type the lambda parameter as string explicitly, in the same way SendLetterRequest already types its XDocument parameter, so the compiler has as much to go on when choosing a FetchAsync overload as it had with the method group. The log comes before the callback, so the failure is on record even if the caller's code throws.

Take a letter whose request fails with the error "timeout". Under the present lines the log gets "XML document  failed to load, sorry. timeout" and the caller hears nothing. With the new lines the log gets exactly the same text, and then a supplied errorHandler receives "timeout", the bare error without the log prefix, so the caller can word its own message. If no errorHandler is supplied, the null-conditional call does nothing and the outcome is the present one. A successful reply still reaches the success handler as before, with SendLetterRequest passing on only the root element. A reply in which the server refuses the letter but still returns valid XML is probably a success to the loader, so it remains the success handler's business.

A test with a fake loader should pin down three things for each request: a failure logs and then calls errorHandler once with the unchanged error text, a failure without an errorHandler only logs and does not throw, and a success never touches errorHandler. It is also worth checking that two requests with different error callbacks each notify only their own. When the loader invokes its error callback, and on which thread, is up to the loader and still has to be checked before a window changes its UI from there.

@@ -30,7 +30,11 @@
             xmlProvider = Convergence.Ask<IXmlLoader>();
         }
 
-        public void LoadMailConfigData(Action<XDocument> handler)
+        /// <summary>
+        /// Resolves the services and loads the mail config. A failure is logged and then passed to
+        /// errorHandler, if one is given.
+        /// </summary>
+        public void LoadMailConfigData(Action<XDocument> handler, Action<string> errorHandler = null)
         {
             InitProviders();
             
@@ -39,28 +43,30 @@
             xmlProvider.FetchAsync(
                 $"{mainProvider.GetMainHostUrl()}srv/mail/config", 
                 handler,
-                HandleError,
+                (string error) => HandleError(error, errorHandler),
                 false);
         }
         
         /// <summary>
         /// Works only after LoadMailConfigData has filled the provider fields; before that they are
-        /// null.
+        /// null. A failure is logged and then passed to errorHandler, if one is given.
         /// </summary>
-        public void LoadMailVars(Action<XDocument> handler)
+        public void LoadMailVars(Action<XDocument> handler, Action<string> errorHandler = null)
         {
             xmlProvider.FetchAsync(
                 $"{mainProvider.GetMainHostUrl()}game.php?mode=xml&flName=mail", 
                 handler,
-                HandleError,
+                (string error) => HandleError(error, errorHandler),
                 false);
         }
 
         /// <summary>
         /// Sends the parameters with the request and passes the handler only the root element of
-        /// the reply, not the whole document.
+        /// the reply, not the whole document. If the request fails, the letter's handler is left
+        /// alone; the error is logged and then passed to errorHandler, if one is given.
         /// </summary>
-        public void SendLetterRequest(Dictionary<string, string> parameters, Action<XElement> handler) {
+        public void SendLetterRequest(Dictionary<string, string> parameters, Action<XElement> handler,
+            Action<string> errorHandler = null) {
 
             xmlProvider.FetchAsync(
                 $"{mainProvider.GetMainHostUrl()}srv/mail/send",
@@ -69,12 +75,17 @@
                 {
                     handler(xDocument.Root);
                 },
-                HandleError);
+                (string error) => HandleError(error, errorHandler));
         }
 
-        void HandleError(string error)
+        /// <summary>
+        /// Logs before calling errorHandler, so the failure is on record even if the caller's code
+        /// throws. The caller gets the bare error text, without the log prefix.
+        /// </summary>
+        void HandleError(string error, Action<string> errorHandler)
         {
             Debug.LogError("XML document  failed to load, sorry. " + error);
+            errorHandler?.Invoke(error);
         }
     }
 }
